Every tween started through StartTween advances by Time.deltaTime, so when the game sets Time.timeScale to zero, for a pause menu say, tweens that should still play on screen freeze, and under slow motion they crawl. A caller has no way around this. We want the caller to be able to choose, per start, that a tween follows real time instead of game time. Existing calls must keep following game time exactly as they do now. A long hitch must not throw a real-time tween straight to its end. Restarting a running tween should apply the choice made at the restart.

The runner reads Time.deltaTime once at the top of Update and hands that one value to every running tween. Unity multiplies that value by Time.timeScale, so the speed of every tween is tied to the speed of the game. That is right for things that belong to the game world, but wrong for a menu that opens while the world stands still. StartTween takes only the tween and a start mode, so a caller cannot say which of the two is meant.

The numbers make it plain. With Time.timeScale at 0 and a frame that really lasts 0.02 seconds, dt is 0 and the runner calls tween.Update(0) frame after frame. The tween is still marked as running but presumably gets nowhere, and its end callback probably never fires. At a time scale of 0.5 the same frame gives 0.01, so the tween takes twice as long. Under the new lines a tween started on real time receives 0.02 in both cases, while one on game time still receives 0 and 0.01.

The choice belongs to the start and not to the runner as a whole. Switching the runner to unscaled time would be a one-word change, but it would alter every tween already in the game, including those that are meant to slow down with the world. So I add a TweenClock enum with GameTime and RealTime and give StartTween a third, optional parameter that defaults to GameTime. ButtonAnimator passes a tween and RestartIfAlreadyRunning, which still compiles and still means game time. If its buttons should animate in a paused game, that caller has to ask for it. StartTweenAsFuture takes a tween and a start mode too and probably forwards them, so it stays on game time until someone extends it.

The runner then has to remember the clock for each tween. A field on TweenBase would do, but that type is shared by every kind of tween, and the clock only matters to whoever hands out the steps. A second list for real-time tweens looks tempting and goes wrong on a restart: a callback inside the Update loop could move a tween from one list to the other, and taking an element out of a list while the loop walks it by index shifts the rest. The count is taken before the loop, so the last index could even run past the end. One list of small entries, each pairing a tween with its clock, avoids that, because a restart only rewrites a field and the positions stay put.

Entry has to be a class and not a struct. Run looks up the existing entry and sets its clock, and with a struct it would be changing a copy. The lookup by Find replaces Contains and is just as linear, so a tween still appears at most once. The clock is set before tween.Start(), so whatever Start sets off already finds the entry complete.

Time.unscaledDeltaTime brings a trap of its own. Unity limits deltaTime through Time.maximumDeltaTime, but it does not limit the unscaled value. After a two-second stall, a loading hiccup for instance, a half-second real-time tween would get a step of 2 and be over before anybody saw it. I therefore take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. With the maximum at 0.1, that stall gives a step of 0.1, and the tween carries on visibly from there. The price is that such a tween falls behind the wall clock after a stall, which is acceptable for animation and should be stated in the comment on RealTime.

The start mode and the clock meet in one case that needs a decision. With ResetIfShown, a running tween makes StartTween return before it reaches the runner, so a different clock in that call has no effect. I keep it so, since that mode promises to leave a running tween alone, and I say it in the summary of StartTween. With RestartIfAlreadyRunning the call reaches Run, and the new clock replaces the old one.

The rest of the loop keeps its behaviour. A tween whose owner is destroyed is still stopped, on either clock, and tweens added by callbacks still wait for the next frame because the count is still read up front. The clean-up after the loop and the one in OnDestroy only need to reach the tween through its entry.

A test should set Time.timeScale to 0, start one tween per clock and check that only the real-time one advances. It should also start a tween on game time, restart it on real time and see it move while paused, and do the same with ResetIfShown on a running tween to see it stand still. A call without the new argument should follow Time.deltaTime. The cap is best checked by setting Time.maximumDeltaTime low and looking at the step that a recording tween receives.

@@ -3,6 +3,19 @@
 
 namespace DraneTro.Tweens
 {
+    public enum TweenClock
+    {
+        /// <summary>
+        /// The tween follows game time: it slows down with Time.timeScale and stands still at zero.
+        /// </summary>
+        GameTime,
+        /// <summary>
+        /// The tween follows real time, whatever Time.timeScale is. A single step is never longer
+        /// than Time.maximumDeltaTime, so the tween falls behind after a long hitch.
+        /// </summary>
+        RealTime
+    }
+
     public enum TweenStartMode
     {
         /// <summary>
@@ -19,15 +32,16 @@
     {
         /// <summary>
         /// The tween runs on the frames whether the object is active or not, and stops without any
-        /// callback once the object is destroyed.
+        /// callback once the object is destroyed. A tween that keeps running under
+        /// <see cref="TweenStartMode.ResetIfShown"/> also keeps the clock it was started with.
         /// </summary>
-        public static void StartTween(this GameObject go, TweenBase tween, TweenStartMode startMode = TweenStartMode.ResetIfShown)
+        public static void StartTween(this GameObject go, TweenBase tween, TweenStartMode startMode = TweenStartMode.ResetIfShown, TweenClock clock = TweenClock.GameTime)
         {
             if (tween.isRunning && startMode == TweenStartMode.ResetIfShown)
             {
                 return;
             }
-            TweenRunner.Run(go, tween);
+            TweenRunner.Run(go, tween, clock);
         }
     }
 
@@ -38,9 +52,23 @@
     {
         private static TweenRunner s_instance;
 
-        private readonly List<TweenBase> m_tweens = new List<TweenBase>();
+        /// <summary>
+        /// A class, so that a restart can change the clock without moving the entry in the list.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly TweenBase tween;
+            public TweenClock clock;
 
-        public static void Run(GameObject owner, TweenBase tween)
+            public Entry(TweenBase tween)
+            {
+                this.tween = tween;
+            }
+        }
+
+        private readonly List<Entry> m_entries = new List<Entry>();
+
+        public static void Run(GameObject owner, TweenBase tween, TweenClock clock)
         {
             if (s_instance == null)
             {
@@ -49,38 +77,45 @@
                 s_instance = go.AddComponent<TweenRunner>();
             }
             tween.owner = owner;
-            if (!s_instance.m_tweens.Contains(tween))
+            var entry = s_instance.m_entries.Find(e => e.tween == tween);
+            if (entry == null)
             {
-                s_instance.m_tweens.Add(tween);
+                entry = new Entry(tween);
+                s_instance.m_entries.Add(entry);
             }
+            entry.clock = clock;
             tween.Start();
         }
 
         private void Update()
         {
-            var dt = Time.deltaTime;
+            var gameStep = Time.deltaTime;
+            // Unity caps deltaTime but not unscaledDeltaTime; without the cap a real time tween
+            // would jump to its end after a long hitch.
+            var realStep = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             // Tweens started by callbacks during this loop get their first step next frame.
-            var count = m_tweens.Count;
+            var count = m_entries.Count;
             for (var i = 0; i < count; i++)
             {
-                var tween = m_tweens[i];
+                var entry = m_entries[i];
+                var tween = entry.tween;
                 if (tween.owner == null)
                 {
                     tween.Stop();
                 }
                 else if (tween.isRunning)
                 {
-                    tween.Update(dt);
+                    tween.Update(entry.clock == TweenClock.RealTime ? realStep : gameStep);
                 }
             }
-            m_tweens.RemoveAll(t => !t.isRunning);
+            m_entries.RemoveAll(e => !e.tween.isRunning);
         }
 
         private void OnDestroy()
         {
-            foreach (var tween in m_tweens)
+            foreach (var entry in m_entries)
             {
-                tween.Stop();
+                entry.tween.Stop();
             }
         }
     }
